Opening an email puts its whole body, sign-off and priority message on screen in the same instant, so new mail has no sense of arriving and the player sees the closing request before reading the message. Add an optional typing speed to the email preview, set in the inspector. With a speed set, the body, then the sign-off, then the priority message type themselves out, and selecting the same email again while it is typing shows the rest at once. With no speed set, which is the default, everything appears immediately as it does today.

PreviewEmailOnScreen does all its display work in one call. When the email differs from prevEmailBody and its body is not a single space, it runs e.body through InsertLineBreaks and assigns the result straight to the body TextMesh. The sign-off gets the same treatment, and so does the priority message when emailType is "normal". Every part is therefore complete in the frame the email is picked, and nothing in the class can present them over time. Update exists but its body is empty.

That matters because the priority message is the part that prompts a reply. It lands together with the body, so the player can jump to it without reading anything. A designer who wants the message to unfold has no control to turn, and doing it from another script would mean that script fighting this one for the same meshes.

The natural control is a rate in characters per second, a public float next to the other inspector fields. Zero or less means no typing, and zero is the initial value. Existing scenes, and code that builds a preview by assigning its public fields, never mention the new field, so they keep the immediate display. I prefer one number to a bool plus a number, since a switched-on flag with a zero rate would need a rule of its own.

I use Update rather than a coroutine. A coroutine would need a stored handle so it could be stopped when another email is chosen, and it ends if the object is deactivated halfway, leaving a truncated email. With the state in plain fields, a deactivated preview simply stops advancing and carries on when it is active again. Time.deltaTime also means that typing stands still while the game's time scale is zero, which seems right for a pause.

The state is small: two parallel lists holding the meshes and their finished texts, an index for the part being typed, a float with the characters earned for that part, and an int with the characters already on the mesh. The float is needed because a frame rarely earns a whole number of characters. The int lets a frame that earns no new character leave the TextMesh alone, so the mesh is not rebuilt for nothing.

Line breaking has to stay ahead of the typing. The text is wrapped in full by InsertLineBreaks and only then cut to a prefix, so a word never starts on one line and hops to the next as it grows. Wrapping each prefix instead would repeat the work every frame and could produce exactly that jump. The three InsertLineBreaks calls therefore stay as they are, and only the assignment goes through a shared helper.

That helper decides per text. If the rate is zero or less, or the text is null or empty, it assigns directly, which is the present behaviour. Otherwise it blanks the mesh and queues the text. Blanking at once is important: without it the previous email's sign-off would sit under the new body until its turn came. The queue order is the call order, which is already body, sign-off, priority message, so no call has to move.

Take a rate of 10, frames of 0.25 seconds, the body "Hello" and the sign-off "Bye", assuming wrapping leaves such short strings alone. Today both meshes hold their full text as soon as the call returns. With the rate set, both start blank. The first frame earns 2.5 characters and shows "He". The second reaches 5, which is no longer below the length, so "Hello" is complete with nothing left over and the sign-off is still blank. The third frame shows "By", and the fourth completes "Bye" and passes 2 characters on to the priority message.

The carry-over is why advancing is a loop and not a single step. If one frame lasts a full second at that rate, 10 characters are earned: five finish the body, three finish the sign-off and two go to the next part. Dropping the remainder at each boundary would make the real speed depend on the frame rate and on how many parts there are. When the last part is done the state is reset, so Update goes back to one cheap check.

Selecting the current email again is ignored today, because the guard compares prevEmailBody with e.body. While typing is in progress that is a wasted gesture, and a slow reveal with no way past it would annoy anyone reading quickly. So before the guard I check whether typing is under way and the body matches, and if so I write out all remaining texts and return. Once typing is over, or when no speed is set, the check fails and a repeat selection does nothing, as now. This relies on the method being called once per selection, which the existing comment about reclicks suggests; if the calling script runs it every frame, typing would be cut short, so that is worth checking.

Choosing a different email midway must not let old text continue. The queue is cleared as soon as the guard accepts the new email, before anything is queued. Leftovers can simply be dropped rather than completed, because body and sign-off are written again on every accepted preview, and the priority message is written on the normal path and probably blanked for other types. An empty slot, whose body is a single space, still fails the guard and so leaves the current typing running.

Changing the rate to zero in the inspector while an email is typing is the other odd case. Multiplying by zero would freeze the text half written, and a negative rate would count backwards. Update therefore treats a rate of zero or less during typing as a request to finish, consistent with what that value means when an email is opened.

Reply data is not delayed. priorityWord, priorityRewardMessage and the fields that follow are still stored during the call itself, so EmailConsole reads the same priorityRewardMessage whether or not the words have finished appearing. Delaying them would let a fast answer be judged against the previous email, which is far worse than letting a player answer early. One limit remains: if any email text uses rich text tags, a half-typed tag would show as raw characters for a moment. The emails are probably plain, so I leave that alone. The summary at the top of the file says repeat bodies are ignored, which stops being entirely true, so it and the comment on the guard need updating.

Tests should first pin the default: with the rate at zero, all three meshes hold their full wrapped text when the call returns, and a second call with the same email changes nothing. With a rate set, they should check that the meshes start blank, that the parts fill in order, that a long frame spills into the next part, that repeating the email completes it, and that a different email midway leaves no text from the first. One more should confirm that priorityWord is set before any typing has happened.

@@ -3,7 +3,9 @@
  * headers, passing most through InsertLineBreak. For "normal" emails it stores the reply data
  * (priority words, reward messages, choice indices, special type) in public fields. It also drives
  * the console TreatmentRoomText to announce the sender. Awake builds the name lookups for
- * addresses and pictures and seeds prevEmailBody. Repeat or " " bodies are ignored.
+ * addresses and pictures and seeds prevEmailBody. When charactersPerSecond is above zero, Update
+ * types out the body, sign-off and priority message one after another. " " bodies are ignored, and
+ * so are repeats, except that a repeat during typing shows the rest of the email at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public int cutOff;
 	public string prevEmailBody;
 	
+	// Typing speed for the body, sign-off and priority message. Zero or less shows them at once.
+	public float charactersPerSecond = 0f;
+	
 	public string priorityWord;
 	public string priorityWord2;
 	public string priorityRewardMessage;
@@ -47,6 +52,16 @@
 	private Dictionary<string, string> namesAndEmails = new Dictionary<string, string>();
 
 	public List<string> priorityWords = new List<string>();
+	
+	//the texts being typed out, in order, and the meshes they belong to
+	private List<TextMesh> revealMeshes = new List<TextMesh>();
+	private List<string> revealTexts = new List<string>();
+	
+	// Which queued text is being typed, how many characters it has earned so far (with the
+	// fraction left from earlier frames) and how many of them are already on its mesh.
+	private int revealIndex;
+	private float revealedCharacters;
+	private int shownCharacters;
 	
 	// Use this for initialization
 	void Awake () 
@@ -62,17 +77,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (!IsRevealing())
+		{
+			return;
+		}
+		
+		// The speed can be switched off while an email is being typed; show the rest then.
+		if (charactersPerSecond <= 0f)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			AdvanceReveal(charactersPerSecond * Time.deltaTime);
+		}
 	}
 	
 	public void PreviewEmailOnScreen(Email e)
 	{
-		// Skips reclicks on the current email and empty slots whose body is " ".
+		// A reclick on the email that is still being typed out shows the rest of it at once.
+		if (IsRevealing() && prevEmailBody == e.body)
+		{
+			FinishReveal();
+			return;
+		}
+		
+		// Skips other reclicks on the current email and empty slots whose body is " ".
 		if((prevEmailBody != e.body)&&(e.body != " "))
 		{
+			// Whatever is left of the previous email must not be typed over this one.
+			ClearReveal();
 			priorityWords.Clear();
 			
-			body.GetComponent<TextMesh>().text = body.GetComponent<InsertLineBreak>().InsertLineBreaks(e.body);
+			ShowText(body, body.GetComponent<InsertLineBreak>().InsertLineBreaks(e.body));
 			from.GetComponent<TextMesh>().text = from.GetComponent<InsertLineBreak>().InsertLineBreaks(e.from);
 			
 			if (e.greeting.ToLower().Contains("player"))
@@ -89,7 +126,7 @@
 			emailFrom.GetComponent<TextMesh>().text = "From: " + GetEmailString(e.nameForRef);
 			// The To line is built from playerName plus a fixed domain, not from the email.
 			emailTo.GetComponent<TextMesh>().text = "To: " + playerName + "@sors.org";
-			signOff.GetComponent<TextMesh>().text = signOff.GetComponent<InsertLineBreak>().InsertLineBreaks(e.end);
+			ShowText(signOff, signOff.GetComponent<InsertLineBreak>().InsertLineBreaks(e.end));
 			DisplayProfilePic(e.nameForRef);  //this displays the profile pic for the sender
 			// The message must be set before Intro runs, since Intro presents whatever message
 			// holds at that moment.
@@ -104,7 +141,7 @@
 			// values while prevEmailBody moves on.
 			if (e.emailType == "normal")
 			{
-				priorityMessage.GetComponent<TextMesh>().text = priorityMessage.GetComponent<InsertLineBreak>().InsertLineBreaks(e.priorityMessage);
+				ShowText(priorityMessage, priorityMessage.GetComponent<InsertLineBreak>().InsertLineBreaks(e.priorityMessage));
 				priorityWords.Add(e.priorityWord);
 				priorityWord = e.priorityWord;
 				priorityRewardMessage = e.priorityRewardMessage;
@@ -134,6 +171,82 @@
 		}
 	}
 	
+	// Puts an already wrapped text on its mesh. With a typing speed set, the mesh is blanked and
+	// the text is queued instead; queued texts are typed in the order they were passed in.
+	private void ShowText(GameObject target, string text)
+	{
+		TextMesh mesh = target.GetComponent<TextMesh>();
+		
+		if (charactersPerSecond <= 0f || string.IsNullOrEmpty(text))
+		{
+			mesh.text = text;
+			return;
+		}
+		
+		mesh.text = string.Empty;
+		revealMeshes.Add(mesh);
+		revealTexts.Add(text);
+	}
+	
+	private bool IsRevealing()
+	{
+		return revealIndex < revealTexts.Count;
+	}
+	
+	//this types out the given number of characters, which can be a fraction
+	private void AdvanceReveal(float characters)
+	{
+		revealedCharacters += characters;
+		
+		while (IsRevealing())
+		{
+			string text = revealTexts[revealIndex];
+			
+			if (revealedCharacters < text.Length)
+			{
+				int count = (int)revealedCharacters;
+				
+				// Leaves the mesh alone in frames that earn no new character.
+				if (count > shownCharacters)
+				{
+					revealMeshes[revealIndex].text = text.Substring(0, count);
+					shownCharacters = count;
+				}
+				return;
+			}
+			
+			// This text is complete. Characters left over go to the next one, so a long frame
+			// does not slow the typing down.
+			revealMeshes[revealIndex].text = text;
+			revealedCharacters -= text.Length;
+			shownCharacters = 0;
+			revealIndex++;
+		}
+		
+		ClearReveal();
+	}
+	
+	//this shows everything that is still waiting to be typed
+	private void FinishReveal()
+	{
+		for (int i = revealIndex; i < revealTexts.Count; i++)
+		{
+			revealMeshes[i].text = revealTexts[i];
+		}
+		
+		ClearReveal();
+	}
+	
+	// Forgets the queued texts without touching their meshes.
+	private void ClearReveal()
+	{
+		revealMeshes.Clear();
+		revealTexts.Clear();
+		revealIndex = 0;
+		revealedCharacters = 0f;
+		shownCharacters = 0;
+	}
+	
 	//used to sort out the dictionary of profile pics
 	private void CreateProfilePicDictionary()
 	{
